Checking the axle details takes two separate calls, one for range errors and one for required fields. They only give the right messages in one order, and each reports its own result. It should be possible to ask once whether the whole form is valid, with every applicable message shown and range messages kept ahead of required ones. The existing checks must behave as they do now.

The runner offers RunDefaultValidation and RunRequiredValidation, and the two are coupled in a way that only the header comment explains. The default run sets the pressure, critical-pressure and pull-point labels outright and clears any label whose field has no failure. The required run fills only labels that are still empty. Called in the other order, the default run wipes what the required run has just written. The return values are split as well: the required run returns requiredResult.IsValid alone, so a range failure found a moment earlier does not affect it. The axle details view model already calls both methods and keeps their results in separate variables, so a caller that wants one answer has to know the order and combine the results itself.

I want one method, RunFullValidation, that owns the order and the combination. It calls the default run, then the required run, and returns true only when both pass. I considered making RunRequiredValidation also report range failures, but the view model reads that value today, and its meaning would change underneath it. Folding the required checks into RunDefaultValidation has the same problem, and would probably show required messages at moments when the page only wants range checks. A separate method leaves both existing ones as they are.

The detail that matters is that the second call must always happen. The tempting one-liner joins the calls with &&, and that skips the required run as soon as a range check fails. Take a pressure that is out of range and an empty pull point, assuming the range rules let an empty value through. With the one-liner the result is false, but only the pressure label has text and the missing pull point goes unmentioned. With both results held in locals first, the result is still false and both labels are filled. Now take the same bad pressure with the pull point filled in: RunRequiredValidation by itself returns true, while the full run returns false.

Repeated runs also work out. The required run never clears a label, so after the user fills in a missing pull point, calling it alone leaves the old message standing. The full run begins with the default run, which blanks that label, and the required run then finds nothing to put there. If the default run throws, the exception reaches the caller before the required checks start, which is the same as calling the two by hand.

Tests should pin four cases: everything valid gives true and empty labels; only a range failure gives false; only a missing value gives false with the required message; and one of each on different fields gives false with both messages. A field that fails both kinds of check should keep its range message. The header comment needs a sentence about the combined run, since that is where the ordering rule is explained. Moving the view model over to the new method is a separate step.

@@ -6,6 +6,9 @@
  * outright, and clears any label whose field has no failure. RunRequiredValidation only fills
  * labels that are still empty, so calling it after RunDefaultValidation keeps range messages ahead
  * of required messages. In the other order, the default run would overwrite the required messages.
+ * RunFullValidation makes both runs in the right order and returns one result for the whole form.
+ * Use it when a single answer is wanted, for example before the details are accepted. The two
+ * separate runs remain for callers that need only one kind of check.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +63,21 @@
             return requiredResult.IsValid;
         }
 
+        public bool RunFullValidation()
+        {
+            // The range checks go first because they set their labels outright. The required checks
+            // then fill only the labels left empty, so a range message is never replaced.
+            var rangeIsValid = RunDefaultValidation();
+
+            // Both results are held in locals before they are combined. Joining the two calls with
+            // && would skip the required checks after a range failure, and the messages for missing
+            // values would not be shown.
+            var requiredIsValid = RunRequiredValidation();
+
+            // Unlike RunRequiredValidation, this value also reflects range failures.
+            return rangeIsValid && requiredIsValid;
+        }
+
 
         private AbstractValidator<AddMaintenancePolicyAxleDetailsPageViewModel> GetPressureValidator(PressureUnit pressureUnit)
         {
